When the cleanup drops retired [The Queen] settings, whatever the player had set for them disappears with the entries. The config file is saved without them, and the log line names only the keys, so a tuned value cannot be looked up afterwards. Before the entries go, their stored values should be kept in a readable text file beside the config file, with earlier kept values left in place. The log line should also say where they went. If that file cannot be written, cleanup should still finish, with the values in the log line instead. A config with nothing to remove should produce no file.

Clean asks the ConfigFile to remove each listed definition, collects a label for every one that was there, and calls Save if the list is not empty. Save writes the file from contents that no longer include those definitions. From then on the only trace of a removed setting is its label in the log line, and the label is built from section and key alone. The value is never read at any point.

That matters because the deletion happens without asking. A player who had tuned a retired setting starts the game, and the number or text they chose is gone from the only place that held it. The entries are probably of no use to the current code, but the value is still the player's, for instance when they go back to an earlier version or want to carry a figure over to a newer setting. Losing it is a side effect of tidying up a settings window.

The values are easy to get at, because Clean has a natural gap. Removals act on the ConfigFile object, and the file on disk is untouched until Save. Between the loop and Save the removed entries therefore still stand in the file as text. I read them there, and the order is the one thing that must not slip: after Save there is nothing left to read. I put a comment at the call to say so.

The alternative the code suggests is to fetch each value through the ConfigFile before calling Remove. For entries no code binds any more, that means binding them with a guessed type just to delete them, and a bind can create an entry that was not there. Reading the text avoids both problems and needs no knowledge of whether a setting was a number, a colour or a message. The value is kept exactly as the file spells it, apart from surrounding spaces.

Another option is to put the values into the log line and stop there. It is smaller, but a log is a poor archive: it is usually replaced on a later start, and the values would sit in the middle of one very long line. I use that form only as the fallback when the separate file cannot be written.

The kept values go into a file named after the config file with .removed.txt added to its full path, so it lies right beside it. The ending is deliberately not .cfg, so neither a person nor a tool looking for settings files takes it for a live one. I append and never overwrite, because a later release may retire more keys and the earlier block has to survive. Each block opens with a dated comment line, then the section header, then key = value lines in the same shape as the config.

Take a config whose [The Queen] section still has the line (Lurker Spikes) Enabled = false. Today Remove answers true, the label is collected, Save drops the line, and the log ends with "[The Queen] (Lurker Spikes) Enabled." and nothing more; the false is gone. With the change, the same label is logged, followed by a remark that 1 old value is kept and the path of the file. That file then holds a dated line, [The Queen], and (Lurker Spikes) Enabled = false.

Now take a config with none of the listed keys. Today the list stays empty, so there is no Save and no log line. That stays so, because the file is read only inside the branch that runs when something was removed. An already clean start does the same lookups as before, opens no extra file and creates none. A second start after a successful cleanup lands in this case too, so a block is not written twice.

The list in Clean has to change its content. It holds finished labels now, and picking a label apart again to find the section and key would be clumsy. I keep the pairs themselves and build the labels at the log call in the same form, so the count, the order and the label text in the message are what they are today. Only the remark after the full stop is new, and it is empty when no value was found.

The reader for the stored text is small. It trims each line, skips blank lines and those starting with #, takes a bracketed line as the current section, and splits everything else at the first equals sign. A value such as a=b therefore comes through whole. If a key appears twice, the later line wins. The lookup uses section and key together, so a key of the same name under another section is not confused with a retired one.

Failure needs a clear rule. The config folder may be read-only, or the kept file may be held open by another program. Today cleanup has no such extra step that could fail, and a convenience copy should not be able to stop it. I catch IOException and UnauthorizedAccessException around the reading and the appending, put the message and any values already collected into the log line, and let Save go ahead as before. If the config itself cannot be read, there are no values to show, and the line carries only the message; in that case Save probably fails as well.

I considered skipping Save when the copy fails, so that the next start could try again. It would not hold, because the definitions are already out of the ConfigFile object by then, and any later save from elsewhere would drop them from disk without a word. Finishing the cleanup and leaving the values in the log is more predictable.

Clean stays a public static void method taking the ConfigFile, and the plugin calls it as a plain statement with its Config, so nothing changes for that call. Which entries count as present is still decided by Remove alone, and values are kept only for those. It is worth checking, with the library version in use, that Remove answers true for entries that no code binds, since the kept file follows the removals exactly. The comments that say what the list holds and what reaches disk need correcting too, because both would otherwise be wrong.

A test can work on a temporary config file. It should pin down that a retired entry ends up in the kept file with its exact value and is gone from the config, that a second run leaves the kept file unchanged, and that a clean config produces no file. It should also cover a value containing an equals sign, a pre-existing kept file whose earlier block survives, and a kept file that cannot be written, where the config is still cleaned and the log line carries the value.

@@ -1,12 +1,16 @@
 /*
  * Deletes a fixed list of [The Queen] settings from the BepInEx config file so they stop appearing
  * as orphaned entries in the configuration UI. Clean walks every listed section and key, asks the
- * ConfigFile to remove it, and collects a label for each one that was actually present. It saves
- * the file and writes one log line only when something was removed, so a file that is already
- * clean is neither rewritten nor logged about. The list holds keys from several feature groups as
- * well as divider labels, all under one section.
+ * ConfigFile to remove it, and collects each one that was actually present. Before the config file
+ * is saved without them, the values they still had on disk are appended to a text file next to it,
+ * so a player can look up what was set. It saves the file and writes one log line only when
+ * something was removed, so a file that is already clean is neither rewritten nor logged about. The
+ * list holds keys from several feature groups as well as divider labels, all under one section.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace bossadd
@@ -14,6 +18,7 @@
     /// <summary>
     /// [The Queen] 섹션에서 코드가 더 이상 바인딩하지 않는 설정 항목을 설정 파일에서 제거해
     /// Configuration Manager에 고아 항목이 표시되지 않게 함. 기능 코드에는 영향 없음.
+    /// 제거되는 항목의 기존 값은 설정 파일 옆의 보관 파일에 덧붙여 남김.
     /// </summary>
     internal static class OrphanConfigCleaner
     {
@@ -22,6 +27,12 @@
         /// file are not matched.
         /// </summary>
         private const string QueenSection = "The Queen";
+
+        /// <summary>
+        /// Added to the full config file path to name the file that keeps removed values. It does
+        /// not end in .cfg, so it is not mistaken for a settings file.
+        /// </summary>
+        private const string BackupSuffix = ".removed.txt";
 
         // 더 이상 사용하지 않는 설정 항목 목록.
         private static readonly (string section, string key)[] s_orphans = new[]
@@ -143,35 +154,126 @@
         };
 
         /// <summary>
-        /// Removals act on the given ConfigFile object, and nothing reaches disk until Save below.
+        /// Removals act on the given ConfigFile object, and the config file on disk stays as it was
+        /// until Save below. The old values are read from it in between and kept in the backup file.
         /// Running it again after a successful run finds none of the keys, so it does no work
         /// beyond the lookups.
         /// </summary>
         public static void Clean(ConfigFile cfg)
         {
-            // Holds labels in the form "[The Queen] (Lurker Spikes) Enabled". They are used both
-            // to decide whether to save and to build the log text.
-            var removed = new System.Collections.Generic.List<string>();
+            // Holds the removed (section, key) pairs. They are used to decide whether to save, to
+            // pick the values worth keeping and to build the log text.
+            var removed = new List<(string section, string key)>();
             // Deconstructs each (section, key) tuple. The array is read in declared order, so the
             // log lists removed keys in that same order.
             foreach (var (section, key) in s_orphans)
             {
                 // 설정 파일에 아직 남아 있는 정의만 Remove()가 true.
                 if (cfg.Remove(new ConfigDefinition(section, key)))
-                    removed.Add($"[{section}] {key}");
+                    removed.Add((section, key));
             }
 
             // 제거된 항목이 있으면 파일에 반영.
             if (removed.Count > 0)
             {
+                // Has to come before Save: the file on disk still holds the removed entries here,
+                // and Save is what drops them.
+                string backupNote = BackUpValues(cfg.ConfigFilePath, removed);
+
                 // Writes the file from the ConfigFile's current contents, which no longer include
                 // the removed definitions. It is skipped when nothing was removed, so an unchanged
                 // file is not rewritten.
                 cfg.Save();
                 // Example: if the file still held three Lurker Spikes keys, the message reports 3
-                // and lists their three labels joined by commas.
-                Plugin.Log.LogInfo($"[설정 정리] 고아 설정 {removed.Count}개 제거 — " + string.Join(", ", removed) + ".");
-            }
+                // and lists their three labels joined by commas, then says where the values went.
+                // A label has the form "[The Queen] (Lurker Spikes) Enabled".
+                var labels = removed.ConvertAll(entry => $"[{entry.section}] {entry.key}");
+                Plugin.Log.LogInfo($"[설정 정리] 고아 설정 {removed.Count}개 제거 — " + string.Join(", ", labels) + "." + backupNote);
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored values of the removed entries to the backup file and returns the text
+        /// that the log line ends with. The text is empty when the config file held none of them.
+        /// A file error does not stop the cleanup; the values then go into the returned text.
+        /// </summary>
+        private static string BackUpValues(string configPath, List<(string section, string key)> removed)
+        {
+            string backupPath = configPath + BackupSuffix;
+            var kept = new List<(string section, string key, string value)>();
+            try
+            {
+                var stored = ReadStoredValues(configPath);
+                foreach (var (section, key) in removed)
+                {
+                    if (stored.TryGetValue((section, key), out var value))
+                        kept.Add((section, key, value));
+                }
+
+                if (kept.Count == 0)
+                    return string.Empty;
+
+                // 이전에 보관한 값이 지워지지 않도록 항상 덧붙임.
+                File.AppendAllLines(backupPath, FormatBackup(kept));
+                return $" 이전 값 {kept.Count}개 보관: {backupPath}";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string values = string.Join(", ", kept.ConvertAll(entry => $"{entry.key} = {entry.value}"));
+                return $" 이전 값 보관 실패 ({ex.Message}) {values}".TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads every "key = value" line of the config file as plain text, so no setting type has
+        /// to be known. If a key appears twice in a section, the later line wins.
+        /// </summary>
+        private static Dictionary<(string section, string key), string> ReadStoredValues(string configPath)
+        {
+            var stored = new Dictionary<(string section, string key), string>();
+            if (!File.Exists(configPath))
+                return stored;
+
+            string section = string.Empty;
+            foreach (string rawLine in File.ReadLines(configPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+
+                // 값 안에 '='가 있을 수 있으므로 첫 번째 '='에서만 나눔.
+                int split = line.IndexOf('=');
+                if (split > 0)
+                    stored[(section, line.Substring(0, split).Trim())] = line.Substring(split + 1).Trim();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds one dated block in the same layout as the config file, closed by a blank line.
+        /// </summary>
+        private static List<string> FormatBackup(List<(string section, string key, string value)> kept)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var lines = new List<string> { $"# {time} 제거된 설정 {kept.Count}개" };
+            string currentSection = null;
+            foreach (var (section, key, value) in kept)
+            {
+                if (section != currentSection)
+                {
+                    lines.Add($"[{section}]");
+                    currentSection = section;
+                }
+                lines.Add($"{key} = {value}");
+            }
+            lines.Add(string.Empty);
+            return lines;
         }
     }
 }
